The rules-help web page gets confused when it is closed while still loading, or when its load fails. If the player closes the page before the load finishes, the page appears on top of everything anyway once the load completes. The close and navigation controls can also come back a few seconds after the page was closed. After a failed load, tapping the video again for the same mode just reshows the broken view instead of trying again. The page should appear only while the player actually has it open, and a failed load should be retried on the next tap.

The flow that opens the page is split across a few methods. OnShowWebAndroid decides between reusing the current UniWebView and building a new one. LoadQuestionnaireFromHttp builds the view and starts the load. OnLoadQuestionCompelete reveals the page and schedules the controls, and the androidCloseWebBtn handler in Awake closes the page. The only state shared between them is isLoad and ruleMode2. isLoad is set to true in OnShowWebAndroid as soon as LoadQuestionnaireFromHttp returns, before anything has loaded. Nothing ever sets it back to false except a tap in a different mode.

That single flag cannot tell "loading", "loaded" and "failed" apart, and several faults come from that. In OnLoadQuestionCompelete the success branch calls RefusedVolume, turns on Image_WebBG and calls webview.Show() unconditionally. Suppose the player taps the video in HUNT, and while the spinner is still turning the close handler runs and hides the view and the backdrop. The load then completes, and the callback shows the page, the backdrop and refuses the volume again, although the player already dismissed it. The same happens if the window is disabled or exits during the load. OnWindwoDisable and OnWindowExit hide the view, but the completion callback shows it again over whatever UI is now in front.

The second fault is the failure path. On failure OnLoadQuestionCompelete logs, pushes the Tip and leaves isLoad true. The window probably gets reused the next time it is opened, since it comes from the window manager by type. If the mode is the same, OnShowWebAndroid then sees isLoad true and ruleMode2 equal to ruleMode. It calls webview.Show() on a view that never loaded, and it never retries. For example, a HUNT load fails, and later the player taps the video in HUNT again. Under the present lines that gives Show() on the failed view plus the 5-second reveal of the controls. What should happen is a fresh LoadQuestionnaireFromHttp.

The third fault is in the delayed reveals. Both the 2-second reveal after a load and the 5-second reveal on reuse check only gameObject.activeSelf. If the player opens the page and closes it within those seconds, clostBtn and androidNavigationBar still switch on while no page is visible. Quick close-and-reopen sequences can also stack several reveals, and an old one can fire in the middle of a newer open.

I want to keep the existing caching intent: a page that loaded for the same mode is reshown without reloading. So I keep isLoad with its meaning of "a load was started for this view". I add three small pieces of state next to it. The first, isLoadSuccess, records whether the current view reported success. LoadQuestionnaireFromHttp clears it just before Load(), and the callback sets it. The second, isWebOpen, says whether the player currently wants the page on screen. OnShowWebAndroid sets it, and the close handler, OnWindwoDisable and OnWindowExit clear it. The third is an integer version. Every open and close bumps it, and each delayed reveal captures it when scheduled and does nothing if it has changed by the time it fires.

I considered a simpler alternative that the code almost suggests: let the close handler destroy the view and reset isLoad, so a finished load has nothing to show. That throws away the reuse the close handler's comment explicitly promises. It also does not cover the disable and exit paths. Another option is to cancel the delays, but GameUtility.DelayTime returns nothing I can cancel, at least as it is called here. Capturing a version number in the closure is the least invasive way to make stale delays harmless.

In OnLoadQuestionCompelete, success now always records isLoadSuccess and hides the spinner. Only when isWebOpen is still true does it refuse volume, turn on Image_WebBG and call Show(). A page that finishes while closed stays loaded but hidden, ready for the reuse branch. On failure it also clears isLoad, so the next tap for any mode goes through LoadQuestionnaireFromHttp again. I deliberately leave the Tip and its two Pop calls untouched, because that is a separate behaviour the task does not ask about. isWebOpen is not cleared on failure, so the 2-second reveal of the close button and navigation bar still happens after a failure, as today. The reload button there remains a way to retry.

OnShowWebAndroid needs a third case. The mode matches and a load was started, but it has not completed yet. This happens when the player closes the page mid-load and taps again. Showing the view then would expose a half-loaded page, and reloading would waste the work in flight. So in that case it just turns the spinner back on. Since isWebOpen is true again, the pending completion callback reveals the page when it arrives. The reuse branch still shows immediately and schedules its 5-second reveal, now guarded by the captured version and isWebOpen. The different-mode branch still clears isLoad and reloads, and the final lines that hide close and the navigation bar and store ruleMode2 stay as they are.

The close handler called webview.Hide() twice, both times guarded by isLoad. I fold that into one call guarded by webview != null. isLoad can now be false while a failed view still exists, and hiding it is harmless, while the null check keeps the first-ever close safe. The handler now also hides the spinner. Otherwise closing mid-load would leave the spinner turning over the rules panel until the callback fired. ResumeVolume, the guidance start button, the navigation bar and the backdrop are handled as before.

Consider a concrete run. The player taps the video in TEAM with Wi-Fi and closes the page one second later, while it is still loading. The load then completes after three seconds. Under the present lines the page and Image_WebBG pop up at three seconds and the volume is refused, and at five seconds the close button and navigation bar appear. Under the new lines the spinner disappears at one second. At three seconds isLoadSuccess becomes true, but nothing is shown and the volume is untouched. The 2-second reveal is skipped because isWebOpen is false. A later TEAM tap takes the reuse branch and shows the loaded page at once.

The second example is a quick close and reopen. A HUNT page already loaded is reopened, closed after one second and reopened again after two. Today the first 5-second reveal fires at five seconds regardless, in the middle of the second showing. With the version check only the reveal scheduled by the latest open fires, at seven seconds.

Edge cases worth keeping in mind: the Wi-Fi warning path calls OnShowWebAndroid from button_sureWatch, so it gets the same open marking. The quit button never opens the page, so it needs nothing. OnDestroy only cleans the cache and is unaffected. Callers of the public show methods and OnAndroidPlayerGuidance see no change in signature or behaviour. The main menu still gets the component by type and calls those methods as before. The comments on isLoad, the close handler, the completion callback, OnShowWebAndroid and the disable hook describe the old behaviour and have to be brought in line.

A test should pin down that a load completing after close leaves the view hidden and the volume unrefused. It should show that a failed load followed by a same-mode tap triggers a new load rather than Show(), and that a reopen during a pending load shows the spinner and reveals the page on completion. It should also confirm that a delayed reveal scheduled before a close does not turn on clostBtn or androidNavigationBar afterwards.

@@ -49,10 +49,27 @@
     private UniWebView webview;
 
     /// <summary>
-    /// True once a load has been started for the current web view, even before it completes;
-    /// OnShowWebAndroid reuses the page only when this is set and ruleMode2 equals ruleMode.
+    /// True once a load has been started for the current web view, even before it completes, and
+    /// cleared again when that load fails. OnShowWebAndroid reuses the page only when this is set
+    /// and ruleMode2 equals ruleMode; it shows it at once if the load already succeeded and
+    /// otherwise waits for the load callback.
     /// </summary>
     private bool isLoad;
+    /// <summary>
+    /// True once the current web view has reported a successful load.
+    /// </summary>
+    private bool isLoadSuccess;
+    /// <summary>
+    /// True while the player wants the web page on screen: set when the page is requested, cleared
+    /// when it is closed or the window is disabled or exits. A load that finishes while this is
+    /// false stays hidden.
+    /// </summary>
+    private bool isWebOpen;
+    /// <summary>
+    /// Bumped every time the page is opened or closed. Delayed reveals of the close and navigation
+    /// controls remember the value they were scheduled with and do nothing if it has changed.
+    /// </summary>
+    private int webShowVersion;
     private GameObject androidCloseWebBtn;
     private GameObject AndroidWifiCheckPanel;
     private GameObject button_quitWatch;
@@ -138,14 +155,19 @@
         EventTriggerListener.OnClickAddListener(close, OnClickCloserVideo);
         EventTriggerListener.OnClickAddListener(startGame, OnClickStartBtn);
         // Closes the web page but keeps the UniWebView component and isLoad, so a later tap for
-        // the same mode can reshow it without reloading. It also restores volume and, during
-        // guidance, brings back the start button.
+        // the same mode can reshow it without reloading, even if the load is still running. It
+        // also restores volume and, during guidance, brings back the start button. Closing marks
+        // the page as not wanted, so a load finishing later stays hidden and pending delayed
+        // reveals of the controls are dropped.
         EventTriggerListener.OnClickAddListener(androidCloseWebBtn, delegate
         {
-            if (isLoad)
+            isWebOpen = false;
+            webShowVersion++;
+            if (webview != null)
             {
                 webview.Hide();
             }
+            loading.gameObject.SetActive(false);
 
             AudioManager.instance.ResumeVolume();
             if (isAndroidGuidance)
@@ -153,13 +175,7 @@
                 startGame.gameObject.SetActive(true);
             }
 
-
-
             androidNavigationBar.gameObject.SetActive(false);
-            if (isLoad)
-            {
-                webview.Hide();
-            }
             Image_WebBG.gameObject.SetActive(false);
         });
 
@@ -236,29 +252,39 @@
         
         webview.backButtonEnable = false;
         webview.toolBarShow = false;
+        // The new view has not reported back yet, so a reopen for this mode waits for its callback.
+        isLoadSuccess = false;
         webview.Load();
         // Turns off the fullscreen video layer and its close button while the page loads.
         disPlay.enabled = false;
         close.SetActive(false);
     }
     /// <summary>
-    /// The webview parameter shadows the field with the same name. On failure it logs the message
-    /// and pushes a Tip whose confirm action pops the UI controller twice. In both cases, after 2
+    /// The webview parameter shadows the field with the same name. On success the page is shown
+    /// only if the player still has it open; otherwise it stays loaded but hidden for a later
+    /// reuse. On failure it logs the message, clears isLoad so the next tap loads again, and
+    /// pushes a Tip whose confirm action pops the UI controller twice. In both cases, after 2
     /// seconds it shows the close button and navigation bar, but only if the window is still
-    /// active.
+    /// active and the page has not been closed or reopened in the meantime.
     /// </summary>
     private void OnLoadQuestionCompelete(UniWebView webview,bool success, string message)
     {
         if (success)
         {
-            AudioManager.instance.RefusedVolume();
-
+            isLoadSuccess = true;
             loading.gameObject.SetActive(false);
-            Image_WebBG.gameObject.SetActive(true);
-            webview.Show();
+            if (isWebOpen)
+            {
+                AudioManager.instance.RefusedVolume();
+
+                Image_WebBG.gameObject.SetActive(true);
+                webview.Show();
+            }
         }
         else
         {
+            isLoadSuccess = false;
+            isLoad = false;
             loading.gameObject.SetActive(false);
             Debug.LogError("LoadFailed\t" + message);
 
@@ -269,8 +295,9 @@
                 UIMainController.GetInstance().Pop();
             });
         }
+        int version = webShowVersion;
         GameUtility.GetInstance().DelayTime(2, () =>{
-            if(gameObject.activeSelf)
+            if(gameObject.activeSelf && isWebOpen && version == webShowVersion)
             {
                 clostBtn.gameObject.SetActive(true);
                 androidNavigationBar.gameObject.SetActive(true);
@@ -541,29 +568,41 @@
     /// </summary>
     private RuleMode ruleMode2;
     /// <summary>
-    /// First tap in HUNT: isLoad is false, so it loads and sets ruleMode2 to HUNT. A second HUNT
-    /// tap reshows the page and re-enables the controls after 5 seconds. A tap in TEAM clears
-    /// isLoad and reloads. The navigation bar is hidden at the end either way, and the delayed
-    /// callbacks turn it back on.
+    /// Marks the page as wanted. First tap in HUNT: isLoad is false, so it loads and sets ruleMode2
+    /// to HUNT. A second HUNT tap after a successful load reshows the page and re-enables the
+    /// controls after 5 seconds; if that load is still running it only shows the spinner and the
+    /// load callback reveals the page. A tap in TEAM clears isLoad and reloads, and a tap after a
+    /// failed load finds isLoad already cleared and reloads too. The navigation bar is hidden at
+    /// the end either way, and the delayed callbacks turn it back on while the page stays open.
     /// </summary>
     void OnShowWebAndroid()
     {
+        isWebOpen = true;
+        webShowVersion++;
         close.SetActive(false);
         if (isLoad && ruleMode2 == ruleMode)
         {
-            webview.Show();
-            Image_WebBG.gameObject.SetActive(true);
-            AudioManager.instance.RefusedVolume();
-
-            GameUtility.GetInstance().DelayTime(5, () =>
-            {
-                if (gameObject.activeSelf)
+            if (isLoadSuccess)
+            {
+                webview.Show();
+                Image_WebBG.gameObject.SetActive(true);
+                AudioManager.instance.RefusedVolume();
+
+                int version = webShowVersion;
+                GameUtility.GetInstance().DelayTime(5, () =>
                 {
-                    clostBtn.gameObject.SetActive(true);
-                    androidNavigationBar.gameObject.SetActive(true);
-                }
-
-            });
+                    if (gameObject.activeSelf && isWebOpen && version == webShowVersion)
+                    {
+                        clostBtn.gameObject.SetActive(true);
+                        androidNavigationBar.gameObject.SetActive(true);
+                    }
+
+                });
+            }
+            else
+            {
+                loading.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -589,20 +628,25 @@
         }
     }
     /// <summary>
-    /// Hides the web page when the window is disabled, so it does not stay over other UI.
+    /// Hides the web page when the window is disabled, so it does not stay over other UI, and marks
+    /// it closed so a load finishing later does not show it again.
     /// </summary>
     public override void OnWindwoDisable()
     {
+        isWebOpen = false;
+        webShowVersion++;
         if (webview != null)
         {
             webview.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
         }
     }
     /// <summary>
-    /// Hides the web page the same way when the window exits.
+    /// Hides the web page the same way when the window exits and marks it closed.
     /// </summary>
     public override void OnWindowExit()
     {
+        isWebOpen = false;
+        webShowVersion++;
         if (webview != null)
             webview.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
     }
